Facebook login can fail without anyone being told. The SDK starts initialising when the helper is created, but it finishes later. A login requested before it is ready, such as one made straight after the helper is first created, goes to an SDK that is not ready and is rejected. If initialisation fails, nobody hears about it. A Graph reply that is cancelled or has no name also escapes the failure callback. Every login request should end in either the success or the failure callback, and a request made before the SDK is ready should simply wait for it.

Today `Awake` calls `FB.Init()` with no callback, and only when `FB.IsInitialized` is false. The SDK initialises asynchronously, so `FB.IsInitialized` stays false for a while after `Awake` returns. `getInstance` creates the component on demand, and `DoLoginFB` then calls `FB.LogInWithReadPermissions` directly. Some callers do exactly `MyFacebookUtil.getInstance().DoLoginFB()`, from a popup, from the home scene, and from a test that then waits for the stored id to match. If that is the first use of the helper, the login reaches an SDK that has not finished initialising. The SDK probably refuses by throwing. In any case `OnLoginResult` never runs, so neither `OnLoginSuccess` nor `OnLoginFail` fires. The button just does nothing, and a test polling `GetFBUserInfo().m_FBID` never finishes.

The second hole is initialisation failure. Because `FB.Init()` has no completion callback, the helper never learns whether init worked. A failed init looks the same as an init still in progress. The header comment claims every failure path calls `OnLoginFail`, and this path does not.

The third hole is inside the Graph callback. It checks only `graph.Error`. A cancelled Graph request, or a reply whose `ResultDictionary` is null or lacks "name", goes straight to `graph.ResultDictionary["name"].ToString()`. That throws inside the SDK callback. Nothing is saved, and again no listener hears anything. These three gaps share one purpose: every call to `DoLoginFB` must end in exactly one of the two callbacks.

For initialisation I pass a completion method to `FB.Init`. I keep two instance flags. One marks that init is running, so a second request does not start a second init. The other marks that a login was asked for while the SDK was not ready. `DoLoginFB` checks `FB.IsInitialized`. If it is false, it records the pending login, makes sure init is running, and returns. If it is true, it starts the login right away. The actual `FB.LogInWithReadPermissions` call moves into a small private method so that `DoLoginFB` and the init callback can share it. The permission list stays `public_profile`, and `OnLoginResult` is still the result handler.

When init completes, the callback clears the running flag and reads and clears the pending flag. It then checks `FB.IsInitialized`. If init failed and a login was waiting, the callback calls `OnLoginFail` with the message "Init Facebook fail" and logs the same text. If init worked and a login was waiting, it starts the login. If nothing was waiting, it does nothing visible. A failed init at startup, with no request pending, should not raise a failure to listeners that never asked for anything.

I considered blocking or polling instead: a coroutine in `DoLoginFB` that waits until `FB.IsInitialized` turns true. Polling cannot tell a failed init from a slow one, so it either waits forever or needs an arbitrary timeout. The completion callback is the SDK's own signal and gives a clear answer both ways. I also considered keeping a list of queued requests. That adds nothing, because repeated requests while waiting all mean the same thing: log in once. A boolean gives exactly one login attempt, and so exactly one callback, however often the button is pressed before init ends.

The init logic moves out of `Awake` into a small method. `Awake` calls it, and `DoLoginFB` calls it too. That second caller matters after a failed init. The running flag is false again and `FB.IsInitialized` is still false, so a later `DoLoginFB` retries initialisation instead of staying stuck. The guard `FB.IsInitialized || m_IsInitializing` keeps init from running twice. It also keeps the old behaviour of skipping init when something else already initialised the SDK. The comment in `getInstance` says `AddComponent` runs `Awake`, which calls `FB.Init` when needed. That stays true, because it now happens through the new method, so the comment needs no change.

In the Graph callback I widen the first check to `graph.Cancelled || !string.IsNullOrEmpty(graph.Error)`. The message reuses the rule `OnLoginResult` already uses: the error text if there is one, otherwise "Login fail". Next I read the name with `TryGetValue` on `ResultDictionary`, after checking the dictionary for null and the value for null. If any of those fails, the callback logs and calls `OnLoginFail("Login fail")` before anything is written to PlayerPrefs. A reply without a name therefore never stores an id with a garbage name, and `IsLoginFB` stays false. The success path is unchanged. It saves the id taken from the token and the name, calls `APIConfig.getInstance().LoginWithFB` with the current game mode, and then calls `OnLoginSuccess(GetFBUserInfo())`.

Take an example. A fresh launch has no helper yet, and the player taps the login button in the skin-offer popup on the first frame. At present `getInstance` creates the component, `Awake` starts `FB.Init()`, and `DoLoginFB` immediately calls `FB.LogInWithReadPermissions` while `FB.IsInitialized` is false. The login never produces a result, so `IsLoginFB()` stays false and no callback runs. With the new lines, `DoLoginFB` sees the SDK is not ready and sets the pending flag. Init is already running, so nothing more starts. When the init callback fires with `FB.IsInitialized` true, the login dialog opens and the flow continues as before.

A second example: login succeeds, but the Graph reply's dictionary has only an "id" entry. Today `graph.ResultDictionary["name"]` throws, nothing is stored, and the listeners wait forever. With the new lines, `TryGetValue` returns false, the helper logs the failure, `OnLoginFail` receives "Login fail", and PlayerPrefs keep whatever they held before.

There are a few edge cases. If init fails and nothing was waiting, the next `DoLoginFB` sets the flag and retries init. If that retry fails too, the caller gets "Init Facebook fail" instead of silence. If the helper is destroyed as a duplicate in `Awake`, it returns before touching the SDK, as before. The flags are instance fields on the one persistent instance, so a duplicate never holds a pending login. Callers that read `IsLoginFB` or `GetFBUserInfo` see no difference, because the storage keys and format are untouched.

Callers will notice three things. A login requested before the SDK is ready now runs once init completes. A failed init with a login waiting now reaches `OnLoginFail`. A cancelled Graph request, or one without a name, now reaches `OnLoginFail` instead of throwing. The header comment gets updated to describe the waiting and the wider failure paths.

A test should create the helper and call `DoLoginFB` in the same frame, then assert that login finishes and the stored id matches, much as the existing jump test already waits. A second case should force init to fail, or stub the Graph reply without a name, and assert that `OnLoginFail` fires exactly once and `IsLoginFB()` stays false.

@@ -1,8 +1,10 @@
 /*
- * Runs the Facebook login flow from one persistent instance. DoLoginFB asks for public_profile. On
+ * Runs the Facebook login flow from one persistent instance. DoLoginFB asks for public_profile; when
+ * the SDK has not finished initialising yet, the request waits and starts once it has. On
  * success, OnLoginResult fetches the user's name through the Graph API, saves the id and name in
  * PlayerPrefs, signs in with the game server for the current game mode, and calls OnLoginSuccess.
- * Every failure path calls OnLoginFail with a message. Logged-in state is read back from
+ * Every failure path calls OnLoginFail with a message, including an SDK that fails to initialise
+ * while a login waits and a Graph reply that is cancelled or has no name. Logged-in state is read back from
  * PlayerPrefs, so it lasts across restarts.
  */
 using System;
@@ -26,6 +28,11 @@
 
     private static FBUserInfo m_UserInfo;
 
+    // True while FB.Init is running and its callback has not come yet.
+    private bool m_IsInitializing;
+    // True when DoLoginFB was called before the SDK was ready; the login starts once it is.
+    private bool m_IsLoginPending;
+
     void Awake()
     {
         // Only the first instance is kept and survives scene loads; later copies destroy
@@ -42,9 +49,40 @@
 
         DontDestroyOnLoad(gameObject);
 
+        InitFB();
+    }
+
+    private void InitFB()
+    {
+        if (FB.IsInitialized || m_IsInitializing)
+        {
+            return;
+        }
+
+        m_IsInitializing = true;
+        FB.Init(OnInitComplete);
+    }
+
+    private void OnInitComplete()
+    {
+        m_IsInitializing = false;
+
+        bool pending = m_IsLoginPending;
+        m_IsLoginPending = false;
+
         if (!FB.IsInitialized)
         {
-            FB.Init();
+            Debug.Log("Init Facebook fail");
+            if (pending && OnLoginFail != null)
+            {
+                OnLoginFail("Init Facebook fail");
+            }
+            return;
+        }
+
+        if (pending)
+        {
+            StartLogin();
         }
     }
 
@@ -87,6 +125,19 @@
 
     public void DoLoginFB()
     {
+        if (!FB.IsInitialized)
+        {
+            // The login starts from OnInitComplete; more calls while waiting still give one login.
+            m_IsLoginPending = true;
+            InitFB();
+            return;
+        }
+
+        StartLogin();
+    }
+
+    private void StartLogin()
+    {
         FB.LogInWithReadPermissions(new List<string>() { "public_profile" }, OnLoginResult);
     }
 
@@ -107,16 +158,29 @@
         string userId = result.AccessToken.UserId;
         FB.API("/me?fields=id,name", HttpMethod.GET, (IGraphResult graph) =>
         {
-            if (!string.IsNullOrEmpty(graph.Error))
+            if (graph.Cancelled || !string.IsNullOrEmpty(graph.Error))
             {
+                string graphMessage = string.IsNullOrEmpty(graph.Error) ? "Login fail" : graph.Error;
+                Debug.Log("Login Facebook fail: " + graphMessage);
                 if (OnLoginFail != null)
                 {
-                    OnLoginFail(graph.Error);
+                    OnLoginFail(graphMessage);
                 }
                 return;
             }
 
-            string userName = graph.ResultDictionary["name"].ToString();
+            object nameValue;
+            if (graph.ResultDictionary == null || !graph.ResultDictionary.TryGetValue("name", out nameValue) || nameValue == null)
+            {
+                Debug.Log("Login Facebook fail: no name in Graph result");
+                if (OnLoginFail != null)
+                {
+                    OnLoginFail("Login fail");
+                }
+                return;
+            }
+
+            string userName = nameValue.ToString();
             PlayerPrefs.SetString(KEY_FB_ID, userId);
             PlayerPrefs.SetString(KEY_FB_NAME, userName);
             PlayerPrefs.Save();
